Pressing Escape in the map editor loads and saves every stage from 260 to Global.MAX_STAGE. That range is fixed in the code, so re-saving a handful of stages means editing the source. There is also a problem when a run finishes on its own. The editor still believes a run is active, so the next Escape press only clears that state and starts nothing, and a second press is needed. The range should be settable from the inspector, with the current range as the default. Once a run ends, the next Escape press should start a new one.

Today the Escape branch in Update does one of two things. If isTestSave is set, it calls StopAllCoroutines. If not, it calls SaveTest(260, Global.MAX_STAGE). Either way it then flips isTestSave. SaveTest starts the Test coroutine, which loads each stage, waits 0.1 s, saves, waits again and moves to the next stage until testStage passes end. When the loop finishes, nothing clears isTestSave. The flag therefore only follows key presses, not the run itself. After a complete run the next press goes into the StopAllCoroutines branch, stops nothing, and sets the flag back to false. That press is wasted. The range is also a literal in Update, so the batch always covers the same stages.

I want two public ints on the component, m_TestSaveStart and m_TestSaveEnd. They are serialized like the other public fields, so they can be set in the inspector. The start defaults to 260. The end defaults to 0, and SaveTest reads 0 or less as Global.MAX_STAGE. A plain default of Global.MAX_STAGE would be fixed into the scene when it is saved, and could fall out of step if that value changes later. With these defaults an untouched component runs exactly the range it runs today.

SaveTest is the natural place to make the range sane, because the coroutine should not need to care about it. A start below 1 is raised to 1. Stage numbers are used 1-based elsewhere, and the stage-to-level-row lookup probably produces a negative row index for stage 0. An end above Global.MAX_STAGE is lowered to it, the same as today's upper bound. I leave a start above the end alone. The while loop then runs zero times, and that is a clear outcome.

For the flag, I stop toggling it and set it explicitly instead. The Stop branch sets it false. The Start branch sets it true before calling SaveTest. Test sets it false after its loop. The order matters because StartCoroutine runs the body synchronously up to the first yield. With an empty range, Test finishes inside the SaveTest call. If Update still toggled the flag afterwards, the false written by Test would become true again and the editor would be stuck in the same wasted-press state. Setting true before the call and letting Test clear it avoids that ordering trap.

I considered clearing the flag in Update by checking whether a coroutine is still running. Unity gives no direct "is this coroutine alive" query without keeping the Coroutine handle. Having the coroutine clear its own flag is simpler and keeps the state next to the loop it describes. StopAllCoroutines stays as the stop mechanism. Test is the only coroutine this class starts, so stopping it cannot disturb anything else here.

Take two examples. With the defaults of 260 and 0, the first press runs stages 260 through Global.MAX_STAGE as it does now. When the last save completes, isTestSave becomes false, and the next press starts another full run instead of doing nothing. With m_TestSaveStart set to 12 and m_TestSaveEnd to 15, a press loads and saves stages 12, 13, 14 and 15 about 0.2 s apart, then clears the flag. A press in the middle of that run stops it and clears the flag, so the press after that starts over from 12.

The comments need to follow the code. The summary on Test should say that it clears the run flag when it finishes. The comment above the Escape handling should name the two fields, say how a non-positive end is read, and say that a finished run leaves the next press free to start again. The new fields get a short summary covering both bounds being inclusive and the clamping.

A test should check three things. Default field values must produce the range 260 to Global.MAX_STAGE. After a run completes, one Escape press starts a new run, which shows up as Load being called for the start stage again. An empty range, such as start 20 and end 10, must leave isTestSave false after the press. Clamping is worth checking at both ends: a start of 0 begins at stage 1, and an end beyond Global.MAX_STAGE stops there. One case stays unchanged: if Load throws partway, the coroutine dies with the flag still set. That is the same as today and outside this change.

@@ -89,6 +89,12 @@
     private string m_strBlankLine = string.Empty;
     private string m_strBlankObstacleLine = string.Empty;
     private bool isTestSave = false;
+    /// <summary>
+    /// First and last stage of the Escape batch run, both inclusive. An end of 0 or less means
+    /// Global.MAX_STAGE; SaveTest raises the start to 1 and lowers the end to Global.MAX_STAGE.
+    /// </summary>
+    public int m_TestSaveStart = 260;
+    public int m_TestSaveEnd = 0;
     
     public void Init()
     { 
@@ -174,12 +180,16 @@
 
     private void SaveTest(int start, int end)
     {
+        if (start < 1)
+            start = 1;
+        if (end <= 0 || Global.MAX_STAGE < end)
+            end = Global.MAX_STAGE;
         StartCoroutine(Test(start, end));
     }
 
     /// <summary>
     /// Loads and saves each stage from start to end inclusive, waiting 0.1 s between the load, the
-    /// save and the next stage.
+    /// save and the next stage. When it finishes it clears isTestSave so Escape can start again.
     /// </summary>
     IEnumerator Test(int start, int end)
     {
@@ -192,6 +202,7 @@
             yield return new WaitForSeconds(0.1f);
             testStage++;
         }
+        isTestSave = false;
     }
 
     /// <summary>
@@ -770,20 +781,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape toggles a batch run: the first press loads and saves stages 260 to
-        // Global.MAX_STAGE, and the next press stops all coroutines.
+        // Escape toggles a batch run: the first press loads and saves stages m_TestSaveStart to
+        // m_TestSaveEnd (Global.MAX_STAGE when 0 or less), and a press during the run stops all
+        // coroutines. A run that finishes clears the flag, so the next press starts a new run.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(isTestSave)
             {
                 StopAllCoroutines();
+                isTestSave = false;
             }
             else
             {
-                SaveTest(260, Global.MAX_STAGE);
-            }
-
-            isTestSave = !isTestSave;
+                // Set before starting: an empty range finishes inside SaveTest and clears it.
+                isTestSave = true;
+                SaveTest(m_TestSaveStart, m_TestSaveEnd);
+            }
         }
 
         // A vertical mouse drag scrolls the camera; m_touchPosY holds the previous frame's mouse
